The IndexerCore tests only ever look at one folder at a time. Nothing checks how folders behave next to each other. Several included folders should all be listed. A folder whose name merely starts like an indexed one must not be taken as lying beneath it. Removing one folder must leave the others in scope. The comparer should treat entries with the same URL as one folder even when their display names differ. These are the mistakes a prefix-based scope check or a careless removal would make, and today no test would catch them.

The opening test registers one included file folder, one exclusion and one non-file rule. It then uses Assert.Single to check that exactly one entry under C:\Opened\ or mapi: is listed. That proves filtering, but not that FolderItems lists every included folder. An implementation that kept only the first matching rule would still pass.

The add test adds C:\Added, checks that its URL file:///C:\Added\ is listed, and checks that the same path and a child path are refused. Refusing the child shows that AddPath probably compares the new folder against the scope under existing rules. The risky case is the opposite one. The scope check is probably built on URLs or path prefixes. If so, it might also refuse C:\AddedSibling, because its text begins with C:\Added. The trailing backslash in file:///C:\Added\ should keep the two apart, but no test proves it. I will add C:\AddedSibling to the same test. It should be accepted and listed, and file:///C:\Added\ should still be listed afterwards. This also shows that adding the sibling did not replace the first folder.

The remove test removes a single folder and adds it back. It never has a second folder present, so a RemovePath that cleared more than it should would pass unnoticed. I will write a new test that adds C:\Kept and C:\Dropped and removes only C:\Dropped by its display name. The test then checks three things: the dropped URL is gone, file:///C:\Kept\ remains, and adding C:\Kept again is refused. That last check proves the kept folder is still in the crawl scope, not just still listed.

For listing, I will write a new test rather than change the opening test's Assert.Single, since that check stays exactly as it is. The new test registers two include rules, file:///C:\Listed\One\ and file:///C:\Listed\Two\, the same way the opening test does. It filters FolderItems to URLs under file:///C:\Listed\ and expects exactly two entries, with display names C:\Listed\One\ and C:\Listed\Two\. The display-name form follows the opening test, where the rule file:///C:\Opened\In\ produced the display name C:\Opened\In\.

The comparer test checks that an identical URL built as a separate string instance matches, and that a different URL does not. It leaves open whether the display name takes part in the comparison. The test name says folders match by URL value, so the comparer probably ignores DisplayName. I will add a case pairing file:///C:\Docs\ with the display name C:\Documents\ and expect a match. This pins down that two entries for one location count as the same folder even if their labels differ.

Because the catalog is shared across the process and rules persist, every new test uses folder names no other test touches: C:\AddedSibling, C:\Kept, C:\Dropped and C:\Listed\. Each assertion looks only at URLs under those names. The class comment already explains that the tests run one at a time and each keeps its own folders, and the new ones follow that rule. The file header still describes the file correctly, since it covers listing, adding, removing and the comparer.

Here is an example. With C:\Added already added, AddPath("C:\\AddedSibling") should return true and list file:///C:\AddedSibling\. A check that tested only whether "file:///C:\\AddedSibling\\" starts with "file:///C:\\Added" would wrongly return false. A check that includes the trailing separator, testing against "file:///C:\\Added\\", returns true. In the removal test, after RemovePath("C:\\Dropped\\"), FolderItems should still hold file:///C:\Kept\, and AddPath("C:\\Kept") should return false.

Every call used here already appears in the file: AddUserScopeRule, FolderItems, AddPath, RemovePath, the IndexedFolder constructor and comparer.Equals. Where and ToArray come from System.Linq, which the file already imports. No new imports are needed, and no existing assertion is weakened or removed.

@@ -36,6 +36,20 @@
         }
 
         [Fact]
+        public void OpeningListsEveryIncludedFolder()
+        {
+            CSearchCrawlScopeManager scope = new CSearchManagerClass().GetCatalog("SystemIndex").GetCrawlScopeManager();
+            scope.AddUserScopeRule("file:///C:\\Listed\\One\\", 1, 1, 0);
+            scope.AddUserScopeRule("file:///C:\\Listed\\Two\\", 1, 1, 0);
+
+            // Both included folders are expected, not just the first rule that matches.
+            IndexedFolder[] listed = new IndexerCore().FolderItems.Where(f => f.URL.StartsWith("file:///C:\\Listed\\")).ToArray();
+            Assert.Equal(2, listed.Length);
+            Assert.Contains(listed, f => f.DisplayName == "C:\\Listed\\One\\");
+            Assert.Contains(listed, f => f.DisplayName == "C:\\Listed\\Two\\");
+        }
+
+        [Fact]
         public void AddListsANewFolderAndRefusesOneAlreadyInScope()
         {
             IndexerCore core = new IndexerCore();
@@ -46,6 +60,11 @@
             // A child of an added folder is refused as well, since it already lies beneath the
             // included scope.
             Assert.False(core.AddPath("C:\\Added\\Child"));
+            // A sibling whose name merely begins with the added folder's name lies outside its
+            // scope, so it is accepted and listed beside it.
+            Assert.True(core.AddPath("C:\\AddedSibling"));
+            Assert.Contains(core.FolderItems, f => f.URL == "file:///C:\\AddedSibling\\");
+            Assert.Contains(core.FolderItems, f => f.URL == "file:///C:\\Added\\");
         }
 
         [Fact]
@@ -59,6 +78,22 @@
 
             Assert.DoesNotContain(core.FolderItems, f => f.URL == folder.URL);
             Assert.True(core.AddPath(folder.DisplayName));
+        }
+
+        [Fact]
+        public void RemoveLeavesOtherFoldersInScope()
+        {
+            IndexerCore core = new IndexerCore();
+            core.AddPath("C:\\Kept");
+            core.AddPath("C:\\Dropped");
+            IndexedFolder dropped = core.FolderItems.Single(f => f.URL == "file:///C:\\Dropped\\");
+
+            core.RemovePath(dropped.DisplayName);
+
+            Assert.DoesNotContain(core.FolderItems, f => f.URL == dropped.URL);
+            Assert.Contains(core.FolderItems, f => f.URL == "file:///C:\\Kept\\");
+            // The kept folder is still in scope, so adding it again is refused.
+            Assert.False(core.AddPath("C:\\Kept"));
         }
 
         [Fact]
@@ -88,6 +123,8 @@
             // here shows comparison by value, not by reference.
             Assert.True(comparer.Equals(folder, new IndexedFolder("C:\\Docs\\", new string("file:///C:\\Docs\\".ToCharArray()))));
             Assert.False(comparer.Equals(folder, new IndexedFolder("C:\\Docs\\", "file:///C:\\Other\\")));
+            // Only the URL decides; a different display name does not keep two entries apart.
+            Assert.True(comparer.Equals(folder, new IndexedFolder("C:\\Documents\\", "file:///C:\\Docs\\")));
         }
     }
 }
